The prize panel gives the player almost no feedback. If no rewarded video is ready, the bonus button does nothing. A declined or unavailable video only writes to the debug log. Sharing a second time silently pays nothing. The leaderboard button does nothing for a player who is not signed in. The panel also never shows the balance that these buttons change.

The panel should show a short message for each of these outcomes and the current coin balance. Scenes that have no labels for this must keep working as they do now.

Today the panel's buttons all change state or fail quietly. `bonus` checks `Enhance.IsRewardedAdReady("NEUTRAL")` and calls `ShowRewardedAd` only when that is true. There is no else branch, so a tap with no ad ready produces nothing at all. Of the three ad callbacks, only `OnRewardGranted` has a visible effect: it adds 10 to the "money" value and plays the click sound. `OnRewardDeclined` logs "sorry" and `OnRewardUnavailable` logs "not avaliable". Players never see either. `FinishSharing` pays 10 only while the "shared" key is below 1, so every later share ends with no reward and no word about why. `showboard` opens the leaderboard only for an authenticated local user and otherwise returns without a sign.

The root cause is simple. The class holds no reference to anything on screen except the three `EaseUI` parts and the click sound, so it has nowhere to say anything. Even the successful rewards are only heard, through `clik.Play()`. The money they add is never displayed here, so a player cannot tell whether the 10 coins arrived.

I want to give the class two optional `Text` references from `UnityEngine.UI`, which the file already imports. One is a status label for short messages. The other is a money label that shows the saved balance. Both are optional because the class is also created in code with `Add<prizeui>(ui.PrizePanel)`, where nobody may wire them. In that case every new path has to do exactly what the code does today. So every write to either label checks for null first. With no labels, the behaviour is the current one plus a few skipped branches.

Messages should not stay on the panel forever. A status line that still says "+10 coins" minutes later is misleading. So `ShowStatus` starts a coroutine that writes the text, waits `statusTime` seconds (2.5 by default, adjustable in the inspector) and then empties the label. Rapid taps could otherwise leave several of these coroutines racing, and an older one would wipe a newer message early. To prevent that, I keep the running `Coroutine` in `statusRoutine` and stop it before starting the next. A small `ClearStatus` stops any pending routine and blanks the label. It is called from `Start`, so a message left in the scene by design-time text does not show, and from `ep`, so closing the panel does not leave a stale message behind for the next `sp`.

There is one Unity edge case. `StartCoroutine` fails on a behaviour whose GameObject is inactive. The ad and share callbacks arrive later, after the SDKs finish. The panel is probably kept active and only slid by `EaseUI`, but I would rather not depend on that. So `ShowStatus` checks `isActiveAndEnabled`. If the behaviour is inactive, it just sets the text and skips the timed clear; `ClearStatus` or the next message will replace it anyway. The granted-ad callback already calls `clik.Play()`, which suggests the ad callbacks run on the main thread. I am probably safe touching UI from them in the same way.

For the balance, `RefreshMoney` reads `PlayerPrefs.GetFloat("money")` and formats it with `ToString("0")`. The value is a float, but everything this class adds is whole tens, so a whole-number display fits. Any fractional amount saved elsewhere is rounded for display only; nothing is written back. I call it in `Start`, at the top of `sp` so the number is current whenever the panel opens, after the reward in `OnRewardGranted`, and after a paid share in `FinishSharing`. It always reads PlayerPrefs fresh rather than keeping its own copy. That matches the existing comment in `OnRewardGranted` that other code may also have saved money.

Now the individual outcomes. In `bonus`, an else branch tells the player no video is ready yet. The comment above the check says nothing happens in that case, and that is no longer true, so I reword it. `OnRewardGranted` keeps its arithmetic, its `SetFloat` and its click, then refreshes the balance and shows a thank-you with "+10 coins". `OnRewardDeclined` and `OnRewardUnavailable` keep their `Debug.Log` lines exactly and each adds a player-facing message. The declined one explains that the whole video must be watched to earn the 10 coins; the unavailable one asks the player to try again later.

`FinishSharing` keeps its rule untouched. It still pays whatever `_result` says, and only while "shared" is below 1. The key is still set to 1 after the check, and the key name and values stay the same, since saved data rests on them. Inside the paying branch I add the balance refresh and a "+10 coins for sharing!" message. A new else branch thanks the player and says the share bonus was already collected. The existing comment describes the payment rule, and that stays true, so it needs no change. I keep the block's unindented style inside the braces to match the lines around it.

`showboard` gets an else branch asking the player to sign in to see the leaderboard. Its comment, which says the button otherwise does nothing, is reworded to match. I leave `insta` alone, because opening a link is feedback enough.

I considered building the feedback out of `EaseUI` parts, with a little message panel that slides in like `priz`, `bu` and `lil`. That would need another scene object and another open/close sequence interleaved with the 0.3 second gaps. It also could not show the balance. A plain `Text` is easier to wire and to leave unwired.

I also considered putting messages in `Debug.Log` only, or reusing the existing logs. That is exactly today's problem: the log is not in front of the player. I keep the existing log lines so anyone reading device logs still sees the same text, and I add nothing new to the log.

Two examples make the difference concrete. First, the player has 35 saved and watches a video to the end. Today "money" becomes 45, the click plays and the panel looks the same. After the change the money label reads "45", and the status label shows "+10 coins! Thanks for watching" for 2.5 seconds before emptying. Second, the player shares again with "shared" already 1. Today the log prints the result and nothing else happens. After the change the balance stays as it was and the status label explains the bonus was already collected. "shared" is still set to 1 as before.

For a scene that assigns neither label, tracing each path shows only null checks added: `ClearStatus` and `RefreshMoney` return early, `ShowStatus` returns early, and the money arithmetic, sounds, key writes and panel coroutines are unchanged. Callers that only use `sp` and `ep` get the same slide-in and slide-out sequence.

A test should pin down several things. With both labels assigned, `bonus` with no ad ready writes the not-ready text. After `OnRewardGranted` the money label equals the new PlayerPrefs value formatted with no decimals. A first `FinishSharing` shows the share reward and a second shows the already-collected text while "money" stays put. `showboard` with an unauthenticated user shows the sign-in text. Two quick `ShowStatus` calls leave the second message and clear it only `statusTime` after the second call. `ep` empties the label immediately. With both labels null, each of these calls must leave the same PlayerPrefs values as today and raise nothing.

@@ -19,17 +19,24 @@
     private bool isSharing;
     public Texture  img;
      public AudioSource clik;
+    // Optional labels on the panel: one for short messages about each button, one for the balance.
+    public Text status, moneyText;
+    public float statusTime = 2.5f;
+    private Coroutine statusRoutine;
    
 
     // Start is called before the first frame update
     void Start()
     {
+        ClearStatus();
+        RefreshMoney();
         
     }
 
 
     public void sp()
     {
+        RefreshMoney();
         StartCoroutine(openpanel());
     }
     IEnumerator openpanel()
@@ -42,6 +49,7 @@
     }
     public void ep()
     {
+        ClearStatus();
         StartCoroutine(closepanel());
     }
     IEnumerator closepanel()
@@ -60,11 +68,15 @@
     {
 
         
-        // Nothing happens if the NEUTRAL placement has no ad ready; otherwise one of the three
-        // callbacks reports the outcome later.
+        // If the NEUTRAL placement has no ad ready the player is told to try later; otherwise one
+        // of the three callbacks reports the outcome later.
         if (Enhance.IsRewardedAdReady("NEUTRAL"))
         {
             Enhance.ShowRewardedAd(OnRewardGranted, OnRewardDeclined, OnRewardUnavailable);
+        }
+        else
+        {
+            ShowStatus("No video ready yet, try again in a moment");
         }
         
      
@@ -77,11 +89,14 @@
         float cash = PlayerPrefs.GetFloat("money") + 10;
         PlayerPrefs.SetFloat("money", cash);
         clik.Play();
+        RefreshMoney();
+        ShowStatus("+10 coins! Thanks for watching");
     }
     // Called when user denies ad reward or closes it early
     private void OnRewardDeclined()
     {
         Debug.Log("sorry");
+        ShowStatus("Watch the whole video to earn 10 coins");
     }
 
     // Called when reward video is not available
@@ -89,6 +104,7 @@
     {
         
         Debug.Log("not avaliable");
+        ShowStatus("No video available right now, try again later");
     }
 
     #region sharescreenshot
@@ -119,11 +135,65 @@
         float num = PlayerPrefs.GetFloat("money")+10;
         PlayerPrefs.SetFloat("money",num); 
         clik.Play();
+        RefreshMoney();
+        ShowStatus("+10 coins for sharing!");
+        }
+        else
+        {
+        ShowStatus("Thanks for sharing! The share bonus was already collected");
         }
          PlayerPrefs.SetInt("shared",1);
     }
 
    #endregion
+
+    // Shows msg on the status label for statusTime seconds; without a label nothing is shown.
+    private void ShowStatus(string msg)
+    {
+        if (status == null)
+        {
+            return;
+        }
+        if (statusRoutine != null)
+        {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run here; the text stays until the next message or ClearStatus.
+            status.text = msg;
+            return;
+        }
+        statusRoutine = StartCoroutine(statusmessage(msg));
+    }
+    IEnumerator statusmessage(string msg)
+    {
+        status.text = msg;
+        yield return new WaitForSeconds(statusTime);
+        status.text = "";
+        statusRoutine = null;
+    }
+    private void ClearStatus()
+    {
+        if (statusRoutine != null)
+        {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+        }
+        if (status != null)
+        {
+            status.text = "";
+        }
+    }
+    // Writes the saved balance to the money label, if the panel has one.
+    private void RefreshMoney()
+    {
+        if (moneyText != null)
+        {
+            moneyText.text = PlayerPrefs.GetFloat("money").ToString("0");
+        }
+    }
 
    public void insta()
    {
@@ -133,11 +203,15 @@
   
    public void showboard()
     {
-        // The leaderboard opens only for a signed-in local user; otherwise the button does
-        // nothing.
+        // The leaderboard opens only for a signed-in local user; otherwise the player is asked
+        // to sign in.
         if (Social.localUser.authenticated)
         {
             Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            ShowStatus("Sign in to see the leaderboard");
         }
 
 
